The main window does not show how long a run has been going. Once the program is started, the only signs are the "Stop" button and one status message, so after hours of measuring the operator has to work the time out by hand, whether the run began at the button or through a remote command. Show the run time in the window's title bar, counting while the program runs and staying at the final length once it stops. Runs longer than a day must read correctly. Status messages and button captions stay as they are.

StartStopProgramButton_Click is the single point where the program goes from paused to running and back. It flips ProgramPaused, swaps the button caption between "Start" and "Stop", and writes "Program stopped" or "Program started". Nothing in it records when the flip happens, and it changes nothing on the window again until the next flip. Ten seconds into a run and ten hours into a run look the same from this handler's point of view, and that is the gap to close.

The window does have a StartDateTime property, and computing the run time from it is the obvious first idea. The trouble is that this handler never sets it. The remote start in Globals assigns it on its own and then calls the handler if the program is paused. A start by hand goes through the handler alone, so the property would hold either the default date or the moment of some earlier remote start. The run time would then be nonsense in exactly the case where somebody is sitting at the screen.

I could make the handler write StartDateTime as well, but that changes a public value that other code may read, and it would overwrite what the remote side has just put there. A private Stopwatch avoids both problems. It belongs to the window, it restarts on every start whichever way the start arrives, and it does not jump when the system clock is adjusted in the middle of a long run. StartDateTime keeps the meaning it has today.

For the display I choose the title bar over a new control. A label would need a change to the window's markup, while Title is already there on every Window and can be read from the taskbar when the window is minimised. Writing the time to the status output every second would bury the useful messages. The original title is read once, straight after InitializeComponent, and kept in baseTitle, so each refresh builds on the plain title and never on a title that already carries a time.

Something has to refresh the text while the program runs. A DispatcherTimer with a one-second interval raises its Tick on the window's own thread, so it can set Title directly. The handler already sets the Content of a button, which only works on that thread, so starting and stopping the timer there puts no new demand on callers. The call with null arguments keeps working too, because the new code looks at neither sender nor e.

Take a run started now and stopped after 45 minutes and 30.9 seconds. At present the caption goes to "Stop" and back to "Start", the two status messages appear, and the title never moves. With the new lines the title gains " - running 00:00:00" at the moment of the start, counts up about once a second, and ends as " - stopped after 00:45:30". The fraction is cut off and not rounded, which is what one expects of a clock. Until the first start the title stays untouched, since ShowRunTime is only reached from the handler and the timer.

Long runs need some care with the format. A TimeSpan of 26 hours, 5 minutes and 9 seconds formatted with hh gives 02:05:09, because hh holds only the hours left over after whole days. FormatRunTime therefore takes the whole number of TotalHours and adds the minutes and seconds behind it, which gives 26:05:09. The hours have at least two digits and simply grow to three past 99, so no separate day field is needed.

Stopping has to halt both the clock and the timer, and then write the title once more. Without that last write the title would still say "running" with the value of the latest tick. ProgramPaused has already been flipped by then, so ShowRunTime picks the right wording by itself. The next start uses Restart and not Start, so each run counts from zero and does not add to the previous one. Closing the window in the middle of a run should also stop the timer, so Window_Closed does that next to switching off the serial port commands. The class summary gains a mention of the run time.

The format is the part a test should pin down: zero gives 00:00:00, 59 minutes and 59 seconds gives 00:59:59, and 26:05:09 must not fold back to two hours. By hand I would check that a second start begins at zero and that the final time stays after a stop. The one outward effect is the changing window title, so it still has to be checked that no outside tool finds this window by its exact title.

@@ -1,11 +1,14 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace RTSSV_Main_Control;
 
 /// <summary>
-/// The main window: status output, the start/stop toggle and the instruments on their serial ports.
+/// The main window: status output, the start/stop toggle, the run time in the title bar
+/// and the instruments on their serial ports.
 /// </summary>
 public partial class MainWindow : Window
 {
@@ -15,6 +18,11 @@
     private AuxBoard auxBoard;
     private ITiltSensor tiltSensor;
 
+    // Measures the current run; while the program is paused it holds the length of the last one.
+    private readonly Stopwatch runClock = new Stopwatch();
+    private readonly DispatcherTimer runTimeTimer;
+    private readonly string baseTitle;
+
     public bool ProgramPaused { get; private set; } = true;
     public string StopProgramAfterExperiments { get; set; }
     public DateTime StartDateTime { get; set; }
@@ -22,6 +30,9 @@
     public MainWindow()
     {
         InitializeComponent();
+        baseTitle = Title;
+        runTimeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        runTimeTimer.Tick += RunTimeTimer_Tick;
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -36,6 +47,7 @@
 
     private void Window_Closed(object sender, EventArgs e)
     {
+        runTimeTimer.Stop();
         Globals.ListenForSerialPortCommands(false);
     }
 
@@ -47,6 +59,38 @@
         ProgramPaused = !ProgramPaused;
         StartStopProgramButton.Content = ProgramPaused ? "Start" : "Stop";
         Globals.WriteStatus(ProgramPaused ? "Program stopped" : "Program started");
+        if (ProgramPaused)
+        {
+            runClock.Stop();
+            runTimeTimer.Stop();
+        }
+        else
+        {
+            runClock.Restart();
+            runTimeTimer.Start();
+        }
+        ShowRunTime();
+    }
+
+    private void RunTimeTimer_Tick(object sender, EventArgs e)
+    {
+        ShowRunTime();
+    }
+
+    /// <summary>
+    /// Puts the time of the current run, or the length of the last one, behind the window title.
+    /// </summary>
+    private void ShowRunTime()
+    {
+        Title = baseTitle + (ProgramPaused ? " - stopped after " : " - running ") + FormatRunTime(runClock.Elapsed);
+    }
+
+    /// <summary>
+    /// Hours:minutes:seconds; the hours go on counting past 24.
+    /// </summary>
+    private static string FormatRunTime(TimeSpan elapsed)
+    {
+        return ((int)elapsed.TotalHours).ToString("00") + elapsed.ToString(@"\:mm\:ss");
     }
 
     /// <summary>
